The bloom pass takes a pan and a zoom when it is created, but both values are stored and never used. The frame is always drawn at the top-left at its own size, so a caller that follows a moving or zoomed view cannot make the bloomed frame follow it. Nothing can change pan or zoom after construction either. The pass should shift and scale the frame by these values, let callers update them between frames, and refuse a zoom that is not positive. A pass built with no pan and a zoom of one must draw exactly as it does today.

Right now the constructor copies `pan` and `zoom` into the private fields `Pan` and `Zoom`, and nothing reads them again. `paint` switches to the "Bloom" technique, ends the caller's batch, and starts an immediate batch with `SpriteBlendMode.None`. Inside the effect pass it draws `frameTexture` at `Vector2.Zero` tinted `Color.White`, then restarts an alpha-blended batch. So the two values the constructor asks for have no effect at all. The same goes for `width` and `height`, which are stored and never read. Anyone passing a pan or a zoom would reasonably expect them to count.

I want the pass to use both. The frame should be scaled by `Zoom` about the centre of the area the instance was built for, `width` by `height`, and then moved by `Pan` in screen pixels. Scaling about the centre rather than the corner suits a full-screen effect: zooming in grows the frame outward evenly instead of pushing it off to the bottom-right. The stored `width` and `height` are the natural pivot because they describe the area the pass was made for.

The `SpriteBatch.Draw` overload with source rectangle, colour, rotation, origin, scale, effects and depth does this in one call. I pass `null` for the source rectangle so the whole texture is used. I pass no rotation, `SpriteEffects.None` and depth zero. The origin is the centre point `new Vector2(width, height) * 0.5f`, the scale is `Zoom`, and the position is that same centre plus `Pan`. The batch is immediate and inside the effect pass, as it is now, so the quad is still drawn under the shader. Only its placement and size change.

I use `width` and `height` for both the origin and the base position on purpose, not the texture's own size. With the origin and the base position equal, a pan of zero and a zoom of one always puts the texture's top-left at the origin. That is exactly where it is drawn today, even if the render target is a different size from the one passed to the constructor. The current behaviour stays the identity case and does not depend on the two sizes matching.

To let callers change the view between frames, I turn `Pan` and `Zoom` into public properties with private backing fields. They were private fields before, so no other code can depend on them and the names are free. The file's static setters use lowercase `setX` methods, but those set class-wide resources. Per-instance view state reads better as properties, and the existing capitalised names already look like properties. The constructor keeps `Pan = pan; Zoom = zoom;` unchanged, and those assignments now go through the properties.

`Zoom` needs one rule. A zoom of zero collapses the quad to nothing, and a negative zoom mirrors it through the pivot, so neither is a useful view. The setter throws `ArgumentOutOfRangeException` unless the value is greater than zero. I write the test as `!(value > 0)` so that NaN is rejected too. The constructor goes through the setter, so a bad zoom fails at construction, before the render-target cast. The exception type needs `using System;`, which I add next to the existing `System.Xml.Serialization` import. `Pan` gets no check, because any offset is meaningful.

Here is an example with the values the library test uses: width 64, height 36, pan zero, zoom one. The centre is (32, 18). The draw position is (32, 18), the origin is (32, 18) and the scale is 1, so the top-left lands at (0, 0) and the frame covers 64 by 36 pixels. That matches today's draw at `Vector2.Zero`. The test also checks that the current technique is "Bloom" after painting, and I leave that untouched.

Now take the same instance after setting `Zoom` to 2 and `Pan` to (10, 0). Today the output would not change at all. Under the new lines the position is (42, 18), and the 64 by 36 texture scaled by 2 about (32, 18) has its top-left at (42 − 64, 18 − 36), which is (−22, −18). It spans 128 by 72 pixels and is clipped at the screen edges.

One edge case follows from the blend mode. With `SpriteBlendMode.None`, only the pixels under the quad are replaced. Below a zoom of one, or with a large pan, the quad no longer covers the full area, and the pixels outside it keep whatever the target held. That is the honest result of drawing a smaller frame, and I note it in the comment beside the draw call rather than adding extra fill passes. The comment about the immediate batch drawing the frame under the pass stays true. I extend the class summary to say how pan and zoom are applied.

A test should pin down three things. First, a pass built with pan zero and zoom one still paints and leaves the "Bloom" technique current. Second, setting `Zoom` to zero, to a negative number or to NaN throws `ArgumentOutOfRangeException`, and so does constructing with such a zoom. Third, the properties return what was set, so a caller can adjust the view between frames and read it back.

@@ -6,13 +6,15 @@
 using Microsoft.Xna.Framework.Input;
 using Sasquatch.helpers;
 using Sasquatch.helpers.input;
+using System;
 using System.Xml.Serialization;
 
 namespace Sasquatch.fx
 {
     /// <summary>
     /// Full-screen bloom pass; the effect and sprite batch are static and must be set before any
-    /// instance is made.
+    /// instance is made. The frame is scaled by Zoom about the centre of the width by height area,
+    /// then shifted by Pan in screen pixels.
     /// </summary>
     public class Bloom
     {
@@ -39,8 +41,32 @@
         private int width;
         private int height;
 
-        private Vector2 Pan;
-        private float Zoom;
+        private Vector2 panOffset;
+        private float zoomFactor;
+
+        /// <summary>
+        /// Screen-space offset, in pixels, applied to the frame when it is painted. Zero leaves it in place.
+        /// </summary>
+        public Vector2 Pan
+        {
+            get { return panOffset; }
+            set { panOffset = value; }
+        }
+
+        /// <summary>
+        /// Scale applied to the frame about the centre of the bloom's area. One draws it at its own size;
+        /// must be greater than zero.
+        /// </summary>
+        public float Zoom
+        {
+            get { return zoomFactor; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "Zoom must be greater than zero.");
+                zoomFactor = value;
+            }
+        }
 
         Texture2D frameTexture;
 
@@ -49,6 +75,7 @@
             width = w;
             height = h;
 
+            // Goes through the properties, so a zoom that is not positive is rejected here.
             Pan = pan;
             Zoom = zoom;
 
@@ -77,7 +104,11 @@
             bloomfx.CurrentTechnique.Passes[0].Begin();
 
 
-            spriteBatch.Draw(frameTexture, Vector2.Zero, Color.White);
+            // Scale about the centre of the bloom's area, then shift by Pan. With no pan and a zoom of
+            // one the frame lands at the origin at its own size. A smaller or shifted frame leaves the
+            // pixels outside its quad as they were, since nothing is drawn there.
+            Vector2 centre = new Vector2(width, height) * 0.5f;
+            spriteBatch.Draw(frameTexture, centre + Pan, null, Color.White, 0f, centre, Zoom, SpriteEffects.None, 0f);
 
             //  Once we are done with the pass, we tell the shader
             //  to display the contents of the pass.
